When a ConnectorSetting gets its first DataSource, listeners are told only that Description changed. Anything bound to ConnectorType, SlaveID or IsSimulator keeps showing stale or empty values. Clearing the DataSource raises Description, and a listener that reads it gets a NullReferenceException, which then comes out of the setter. Nothing ever announces that DataSource itself changed. Listeners should get notifications they can act on in every transition.

The DataSource setter moves its subscription to the new source and then always raises Description. It raises ConnectorType, SlaveID and IsSimulator only when both the old source and the new one are non-null and the value differs. That causes two problems. On the first assignment, when the old source is null, the three forwarded properties go from unreadable to readable, but no notification says so. When the source is set to null, Description is still raised. Its getter forwards to DataSource.Description, so any listener that refreshes on that notification throws. The exception also leaves the setter, so whoever cleared the source gets it too. DataSource itself is never raised either, even though it is the property that actually changed.

Take a listener subscribed to a setting with no source, and assign a Commgr source whose SlaveID is 1. Today the listener gets only "Description". Afterwards it gets "DataSource", then "Description", then "ConnectorType", "SlaveID" and "IsSimulator". If that source is later set back to null, today the listener gets "Description" and throws when it reads the value. Afterwards it gets only "DataSource". It then knows the forwarded values are gone and is not invited to read them.

I want to keep the forwarding getters as they are. The class is documented to throw NullReferenceException while no source is set, and making them null-tolerant would change what callers observe. So the fix belongs entirely in which notifications the setter raises. DataSource is raised whenever the reference actually changes. The early same-reference return stays, so reassigning the same source is still silent. After that, if the new source is null, the setter returns, because every other property would throw on read. Otherwise Description is raised as before. Each of the three value comparisons gets a first-source escape: when the old source is null there is nothing to compare, so all three fire. When both exist, the existing per-value comparison stays unchanged.

One alternative is to raise a null property name on the first assignment, as DataSource_PropertyChanged does for changes inside the source. That would be shorter, but it mixes a source swap with an in-source edit, and it tells listeners to re-read properties that, in the clearing case, they must not read. Named notifications keep the two cases apart.

Other paths: the copy constructor and SetSourceToCommgrDefault now raise the full set on first assignment. In the constructor nobody is subscribed yet, so it costs nothing. The finalizer clears handlers before setting DataSource to null, so its new single notification reaches no one. The old comment about only Description being raised on the first assignment becomes false and must be rewritten. Tests should check the exact notification sequence for null to source, source to a source that differs only in SlaveID, source to null (no exception, only DataSource), and reassigning the same instance (nothing raised).

@@ -69,21 +69,25 @@
                     this._dataSource.PropertyChanged += this.DataSource_PropertyChanged;
                 }
 
+                this.OnPropertyChanged( nameof( this.DataSource ) );
+
+                // The forwarded properties cannot be read without a source, so removing the source
+                // raises only DataSource; a listener reading Description here would throw.
+                if (this._dataSource == null)
+                    return;
+
                 this.OnPropertyChanged( nameof( this.Description ) );
 
-                // Type, SlaveID and IsSimulator notifications fire only when both the old and new
-                // sources exist and the value differs. On the first assignment only Description is
-                // raised.
-                if (this._dataSource != null &&
-                    orgDataSourceType != null)
-                {
-                    if (this._dataSource.Type != orgDataSourceType.Type)
-                        this.OnPropertyChanged( nameof( this.ConnectorType ) );
-                    if (this._dataSource.SlaveID != orgDataSourceType.SlaveID)
-                        this.OnPropertyChanged( nameof( this.SlaveID ) );
-                    if (this._dataSource.IsSimulator != orgDataSourceType.IsSimulator)
-                        this.OnPropertyChanged( nameof( this.IsSimulator ) );
-                }
+                // With no earlier source there is nothing to compare against, so Type, SlaveID and
+                // IsSimulator are all raised on the first assignment. Otherwise each fires only when
+                // its value differs from the old source.
+                bool isFirstSource = orgDataSourceType == null;
+                if (isFirstSource || this._dataSource.Type != orgDataSourceType.Type)
+                    this.OnPropertyChanged( nameof( this.ConnectorType ) );
+                if (isFirstSource || this._dataSource.SlaveID != orgDataSourceType.SlaveID)
+                    this.OnPropertyChanged( nameof( this.SlaveID ) );
+                if (isFirstSource || this._dataSource.IsSimulator != orgDataSourceType.IsSimulator)
+                    this.OnPropertyChanged( nameof( this.IsSimulator ) );
             }
         }
 
